When skip mode is on and the group's argument intervals come back null, nothing says which series caused it. One series with points but no usable intervals, or with intervals built for another measure unit or multiplier, is enough to cancel the union for everyone. Let callers ask which series stand in the way for a given measure unit and multiplier, without changing when the intervals are available.

The loop in Recalculate passes over series without points, then checks each remaining one. If its interval info is missing or empty, or if its map is not an AxisDateTimeMap with the requested measure unit and multiplier, the method returns on the spot. The decision is right, since a union that leaves out a series would be misleading, but the series that triggered it is forgotten. GetArgumentsWithoutGaps then returns null, and its own comment admits that this can mean either that skip mode is off or that some series did not match. A caller trying to explain an axis that still shows its gaps has to repeat the same checks by hand.

I want the answer to come from the same rule that cancels the union, so I move the per-series checks into a private helper, GetMatchingIntervals, which returns the series' intervals or null. Recalculate returns when it gets null and otherwise adds the list, so its outcome is the same as before. The new public method, GetSeriesBlockingIntervals, applies that helper to every series with points and collects the ones that give null. Having the helper return the list rather than a bool also means series.ArgumentsWithoutGaps is still read only once per series in each pass.

The other obvious route is to remember the offending series in a field while recalculating. I decide against it because the loop stops at the first failure, so only one culprit would be known, and because the field could go stale: after a failed calculation isCalculated is false, so turning skip mode off makes NeedRecalculate false and nothing would prompt a refresh. Working the answer out on request needs no extra state and leaves the cached intervals alone.

Take a request for days with multiplier 1. Series A has matching day intervals, series B has a map with multiplier 2, and series C has points but null interval info. Today the loop accepts A, stops at B and the caller gets null, with C never examined. Afterwards GetArgumentsWithoutGaps still gives null, while the new method returns B and C in the group's order. If B and C had no points, they would be ignored in both places, and the list would be empty.

With skip mode off, I return an empty list, because no series is to blame for the missing intervals then. An empty list therefore does not promise that intervals exist, and the method's summary should say so. A test should pin down the mixed group above, a series without points, skip mode off, and a group where every series matches. It should also check that asking for the blocking series leaves ShouldUpdateDependentData as it was, since the new method only reads.

@@ -140,16 +140,12 @@
             foreach (RefinedSeries series in owner.RefinedSeries) {
                 if (series.Points.Count == 0)
 					continue;
-                ArgumentsWithoutGapsInfo info = series.ArgumentsWithoutGaps;
-                // A single series that has points but lacks interval data, or whose map's measure
-                // unit or multiplier differs from the requested ones, cancels the whole union;
-                // series with no points are ignored.
-                if (info == null || info.ArgumentsWithoutGaps == null || info.ArgumentsWithoutGaps.Count == 0)
+                // A single series that has points but no matching intervals cancels the whole
+                // union; series with no points are ignored.
+                List<DoubleLimits> intervals = GetMatchingIntervals(series, measureUnit, measureUnitMultiplier);
+                if (intervals == null)
 					return;
-                AxisDateTimeMap dateTimeMap = info.ScaleTypeMap as AxisDateTimeMap;
-                if (dateTimeMap == null || dateTimeMap.MeasureUnit != measureUnit || dateTimeMap.MeasureUnitMultiplier != measureUnitMultiplier)
-					return;
-                measureUnitsCollection.Add(info.ArgumentsWithoutGaps);
+                measureUnitsCollection.Add(intervals);
             }
             // For example, per-series intervals [1,3] and [2,5] would be merged into the group's
             // combined intervals.
@@ -185,6 +181,36 @@
             return GetDateTimeSkipRangesWithoutPoints() != isCalculated;
         }
 
+        /// <summary>
+        /// Returns null if the series lacks interval data, or if its map's measure unit or
+        /// multiplier differs from the requested ones.
+        /// </summary>
+        static List<DoubleLimits> GetMatchingIntervals(RefinedSeries series, DateTimeMeasureUnitNative measureUnit, int measureUnitMultiplier) {
+            ArgumentsWithoutGapsInfo info = series.ArgumentsWithoutGaps;
+            if (info == null || info.ArgumentsWithoutGaps == null || info.ArgumentsWithoutGaps.Count == 0)
+                return null;
+            AxisDateTimeMap dateTimeMap = info.ScaleTypeMap as AxisDateTimeMap;
+            if (dateTimeMap == null || dateTimeMap.MeasureUnit != measureUnit || dateTimeMap.MeasureUnitMultiplier != measureUnitMultiplier)
+                return null;
+            return info.ArgumentsWithoutGaps;
+        }
+
+        /// <summary>
+        /// Lists every series that has points but cannot supply matching intervals, and so cancels
+        /// the union. The list is also empty when skip mode is off, so an empty list does not
+        /// promise that intervals are available. The cache is neither used nor changed.
+        /// </summary>
+        public List<RefinedSeries> GetSeriesBlockingIntervals(DateTimeMeasureUnitNative measureUnit, int measureUnitMultiplier) {
+            List<RefinedSeries> blockingSeries = new List<RefinedSeries>();
+            if (!GetDateTimeSkipRangesWithoutPoints())
+                return blockingSeries;
+            foreach (RefinedSeries series in owner.RefinedSeries) {
+                if (series.Points.Count > 0 && GetMatchingIntervals(series, measureUnit, measureUnitMultiplier) == null)
+                    blockingSeries.Add(series);
+            }
+            return blockingSeries;
+        }
+
         public List<DoubleLimits> GetArgumentsWithoutGaps(DateTimeMeasureUnitNative measureUnit, int measureUnitMultiplier) {
             // May return null when skip mode is off or any series cannot supply matching
             // intervals.
